Nothing in _SYSTEMTIME sets wDayOfWeek. An instance filled in by year, month and day keeps 0 there, which in the Windows convention means Sunday, whatever the date really is.

It should be possible to create a _SYSTEMTIME from a DateTime with every field agreeing, and to correct the weekday of one that was filled in by hand. If the date is unset or impossible, such as 31 April, the caller should be told and the fields left alone.

An empty _SYSTEMTIME must still start at all zeros, and the field layout must not change.

_SYSTEMTIME is a bare set of unsigned 16-bit fields in the Windows SYSTEMTIME order, each with its MessageFiled position. It has no behaviour at all, so a fresh instance is zero in every field and stays that way until somebody assigns each one. That is fine for hours and minutes, which a caller has to supply anyway. It is not fine for wDayOfWeek, which is not independent information: it follows entirely from the year, month and day.

The trouble is that zero is a legitimate weekday. Under the Windows numbering Sunday is 0 and Saturday is 6, so a forgotten wDayOfWeek does not look missing. It looks like a confident claim that the date is a Sunday, and whoever reads the value cannot tell a real Sunday from an omission. The position of the field makes the omission easy, because it sits between wMonth and wDay, and a person filling in a date naturally goes straight from one to the other.

This way of filling the type is in real use. LobbySystem creates a _SYSTEMTIME and converts pieces of text into wYear and wMonth one at a time. Whether it also works out the weekday still has to be checked, but nothing in the type helps it do so. I want the rule to live next to the fields it relates.

Take 15 March 2024, a Friday. Today, assigning wYear 2024, wMonth 3 and wDay 15 leaves wDayOfWeek at 0, so the object describes a Sunday the fifteenth that never happened. Constructed from a DateTime for the same day, it gets 2024, 3, 15 and a wDayOfWeek of 5. If the three fields are assigned by hand and UpdateDayOfWeek is then called, the method returns true and the same 5 appears.

The tidiest idea would be to make wDayOfWeek a computed property, so that it could never disagree. I reject that. The field carries a MessageFiled attribute and is part of a message layout, and the reader and writer probably find members by looking for attributed fields. Turning one of them into a property could drop it from the layout or stop the attribute from compiling. The fields therefore remain fields, with the same types, order and positions, and everything new is a constructor or a method.

That leaves two entry points, because there are two ways in which a caller holds a date. Someone with a DateTime should not copy eight values by hand, so a constructor takes them all together. Someone with separate numbers, as in the lobby, can keep assigning fields and finish with UpdateDayOfWeek. I prefer this to a setter with a long row of integer arguments, where month, weekday and day would be easy to swap without any complaint from the compiler.

Adding a constructor with a parameter removes the implicit empty one, and that matters here. Both LobbySystem and UI_ChangeBox write new _SYSTEMTIME() with no arguments, and the message reader probably creates instances the same way. I declare the empty constructor explicitly with an empty body, so those calls compile and still produce zeros throughout.

The all-zero state has a meaning of its own, since LobbySystem tests for year, month and day all being zero. UpdateDayOfWeek must not disturb that or throw on it. Year 0 falls outside what DateTime accepts, so the date check fails first, the method returns false and no field moves. Filling in today's date as a default would be worse, because an unset time would silently become a set one.

Impossible dates go the same way. With 2024, 4 and 31, the present type simply holds the values. With the new method, the check asks DateTime.DaysInMonth for April, gets 30, finds 31 too large and returns false, leaving wDayOfWeek as it was. Clamping to the thirtieth would hide a mistake in the caller's input, and an exception seems heavy for numbers that may well have come from text. The order of the checks matters too, since DaysInMonth itself throws for a bad year or month; those two are tested before it is called.

The accepted years are 1 to 9999, the range of DateTime. A UInt16 can hold larger years, and the Windows structure permits some of them, but the calendar arithmetic available here does not reach that far. Such a year is reported as having no usable date. That limit concerns only the new method; the field itself still stores any value it stores today.

UpdateDayOfWeek looks at the date alone. An out-of-range hour is a fault, but it has no bearing on which weekday the date falls on, and refusing to answer because of it would confuse two questions. I say so beside wHour, so nobody expects the method to validate the whole time. In the constructor the issue does not arise, because a DateTime cannot hold a bad hour in the first place.

The constructor copies the clock values as given. It converts nothing between local time and UTC, since the type has nowhere to record which one it holds, and fractions finer than a millisecond are lost because the last field is whole milliseconds. The casts are safe: every DateTime component fits in a UInt16, and the .NET DayOfWeek enumeration numbers Sunday as 0 through Saturday as 6, exactly as the Windows structure does, so no mapping table is needed.

Tests should pin the Friday example through both routes, plus a real Sunday such as 17 March 2024, where the result is 0 and the return value true, which is what separates it from a failure. The leap day 29 February 2024 should give 4, while the same day in 2023 should return false. An empty instance should return false and remain all zeros, and a wDayOfWeek set beforehand should survive a failed call. A round through the message encoder for a filled instance would also be worth having, to confirm that the extra constructor and methods leave the layout alone.

@@ -1,7 +1,8 @@
 /*
  * Lobby updates pushed by the server: a paged room list, single room additions, removals and game
  * starts, and a race tip. Two plain entry types sit alongside them, one for audio settings and one
- * for a Windows-style system time.
+ * for a Windows-style system time, which can be taken from a DateTime and can work out its own day
+ * of week.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,9 @@
     /// <summary>
     /// Field layout follows the Windows SYSTEMTIME structure: year, month, day of week, day, hour,
     /// minute, second and milliseconds, all unsigned 16-bit.
+    /// A new instance is zero throughout, which stands for a time that has not been set. The fields
+    /// are independent of each other: code that assigns the date by hand has to call
+    /// UpdateDayOfWeek afterwards, or wDayOfWeek keeps its old value.
     /// </summary>
     public class _SYSTEMTIME
     {
@@ -123,10 +127,20 @@
         public UInt16 wYear;
         [MessageFiled(1)]
         public UInt16 wMonth;
+
+        /// <summary>
+        /// 0 for Sunday up to 6 for Saturday. A value left at zero therefore reads as Sunday, not as
+        /// missing.
+        /// </summary>
         [MessageFiled(2)]
         public UInt16 wDayOfWeek;
         [MessageFiled(3)]
         public UInt16 wDay;
+
+        /// <summary>
+        /// Neither the hour nor the fields after it have any bearing on wDayOfWeek, and
+        /// UpdateDayOfWeek does not check them.
+        /// </summary>
         [MessageFiled(4)]
         public UInt16 wHour;
         [MessageFiled(5)]
@@ -135,5 +149,59 @@
         public UInt16 wSecond;
         [MessageFiled(7)]
         public UInt16 wMilliseconds;
+
+        /// <summary>
+        /// Leaves every field at zero, the state of a time that has not been set.
+        /// </summary>
+        public _SYSTEMTIME()
+        {
+        }
+
+        /// <summary>
+        /// Takes every field from one DateTime, so that wDayOfWeek always matches the date. The
+        /// clock values are copied as given, without any time zone conversion, and anything finer
+        /// than a millisecond is dropped.
+        /// </summary>
+        public _SYSTEMTIME(DateTime time)
+        {
+            wYear = (UInt16)time.Year;
+            wMonth = (UInt16)time.Month;
+            wDayOfWeek = (UInt16)time.DayOfWeek;
+            wDay = (UInt16)time.Day;
+            wHour = (UInt16)time.Hour;
+            wMinute = (UInt16)time.Minute;
+            wSecond = (UInt16)time.Second;
+            wMilliseconds = (UInt16)time.Millisecond;
+        }
+
+        /// <summary>
+        /// Sets wDayOfWeek from wYear, wMonth and wDay. Returns false and changes nothing when
+        /// those three are unset or do not name a real date.
+        /// </summary>
+        public bool UpdateDayOfWeek()
+        {
+            if (!HasCalendarDate())
+            {
+                return false;
+            }
+
+            // DayOfWeek counts from Sunday as 0, the same as SYSTEMTIME.
+            wDayOfWeek = (UInt16)new DateTime(wYear, wMonth, wDay).DayOfWeek;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether year, month and day together form a date that DateTime can hold.
+        /// </summary>
+        private bool HasCalendarDate()
+        {
+            // DaysInMonth throws on a bad year or month, so both are checked first.
+            if (wYear < 1 || wYear > 9999 || wMonth < 1 || wMonth > 12)
+            {
+                return false;
+            }
+
+            return wDay >= 1 && wDay <= DateTime.DaysInMonth(wYear, wMonth);
+        }
     }
 }
